The limits test for Settings repeats the same two-line pattern for every value: walk it up and check the last value, then walk it down and check the last value. The pattern recurs for the UK win score, each pair differs only in which methods and bounds it names, and each walk is judged only by where it ends. A value that jumped outside its range partway through and then came back would go unnoticed. I want each up-and-down check written once, and every value the walk passes through held to the setting's limits, without losing any current check.

Today EachSettingStopsAtItsLimits is a column of near-identical assertions. For the scoring system, the music level, the sound effects level and the countdown time, it calls Walk with the increment method, takes .Last() and compares it to the upper limit. It then calls Walk with the decrement method, takes .Last() and compares it to zero. The computer level does the same downward step after a full sequence check on the way up. The UK part of TheWinScoreStepsByFiveWithinTheLimitsOfTheChosenScoringSystem repeats the pattern with 100 and 5. Each pair differs only in the two step methods, the value selector and the two bounds, so a single helper that takes those five things states the intent directly.

The repetition also hides a weakness. Walk returns all twenty values, but every one of these checks except the computer level's upward one throws away nineteen of them. If decrementMusicLevel ever let the level dip to -1 before clamping back to 0, the downward walk would still end on 0 and the test would pass. The test is named for stopping at limits, so it should check that the walk never leaves them, not just that it ends on them.

I plan a helper, WalkUpAndDown. It walks the setting up and checks that every value lies between the lowest and highest bounds with Assert.All and Assert.InRange, and that the last value is the highest. It then walks the setting down and checks the same range and that the last value is the lowest. It returns the upward values. Returning them lets the computer level keep its exact sequence check, Enumerable.Range(1, 4) followed by sixteen 4s, by comparing against the helper's result instead of a separate Walk call. That assertion now runs after the downward walk rather than before it, but it still checks the same list of values, so nothing is loosened.

I considered a helper that only returns walk.Last(). That shortens the lines but keeps the blind spot in the middle of each walk, and it still leaves every caller with two calls per setting. I also looked at folding the speed game test into the helper. That setting wraps from -1 to 5 and from 5 back to -1 instead of clamping, so a range check would say nothing useful, and its Take(6) sequences already pin the first six values of each walk. The USA win score also stays as it is. The test only walks it upward, and no lower USA bound is stated anywhere I can rely on.

Order matters because all the walks share one Settings object. The helper runs the upward walk before the downward one for each setting, and the calls go computer level, scoring system, music, sound effects, then countdown. That is the same order the assertions run in now, so each walk still starts where the previous one ended. In the win score test, the UK pair still leaves winScoreUK at 5 before the scoring system switches to USA, so the later check that the UK value stays at 5 still holds.

For the computer level starting from 0, the upward walk gives 1, 2, 3, 4 and then 4 sixteen more times, all inside 0..4 and ending on 4. The downward walk gives 3, 2, 1, 0 and then sixteen 0s, ending on 0, so both the old and new checks pass. Suppose instead the decrement stepped to -1 and a later call clamped it back to 0. The old check sees only the final 0 and passes. The new check fails on InRange(-1, 0, 4).

One edge case is the first upward walk of a setting whose default lies outside the limits I give. The range check would then fail on the first value, where the old check only looked at the end. The music and sound levels, the scoring system and the UK win score probably default to values inside their ranges, since the existing comments describe those ranges as the setting's whole span. The countdown time was not walked at all before its upward walk. I accept the stricter check as the point of the exercise.

Finally, the header comment says Walk does the stepping on one object. I extend it to say that the new helper pairs an upward and a downward walk and checks every value against both limits, so a reader of the file knows where the range checks live.

@@ -1,7 +1,8 @@
 /*
  * Steps each Settings value with its increment and decrement methods. It checks the values
  * reached, the limits where they stop, and whether a change plays a sound. Walk does the stepping
- * on one object, so each walk starts where the previous one ended.
+ * on one object, so each walk starts where the previous one ended. WalkUpAndDown pairs an upward
+ * and a downward walk and checks every value taken against both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Walks a setting up and then back down on the same object. Checks that every value
+        /// stays between the two limits and that each walk ends on its limit, and returns the
+        /// values taken on the way up.
+        /// </summary>
+        static List<int> WalkUpAndDown(Settings settings, Action<Settings> increment, Action<Settings> decrement,
+            Func<Settings, int> value, int lowest, int highest)
+        {
+            List<int> up = Walk(settings, increment, value);
+            Assert.All(up, v => Assert.InRange(v, lowest, highest));
+            Assert.Equal(highest, up.Last());
+            List<int> down = Walk(settings, decrement, value);
+            Assert.All(down, v => Assert.InRange(v, lowest, highest));
+            Assert.Equal(lowest, down.Last());
+            return up;
+        }
+
         [Fact]
         public void EachSettingStopsAtItsLimits()
         {
             Settings s = new Settings();
             // Starting from 0, the computer level rises 1, 2, 3, 4 and then stays at 4 for the
-            // remaining 16 steps.
-            Assert.Equal(Enumerable.Range(1, 4).Concat(Enumerable.Repeat(4, 16)), Walk(s, x => x.incrementComputerLevel(), x => (int)x.computerLevel));
-            Assert.Equal(0, Walk(s, x => x.decrementComputerLevel(), x => (int)x.computerLevel).Last());
-            Assert.Equal(1, Walk(s, x => x.incrementScoringSystem(), x => (int)x.scoringSystem).Last());
-            Assert.Equal(0, Walk(s, x => x.decrementScoringSystem(), x => (int)x.scoringSystem).Last());
-            Assert.Equal(10, Walk(s, x => x.incrementMusicLevel(), x => x.musicLevel).Last());
-            Assert.Equal(0, Walk(s, x => x.decrementMusicLevel(), x => x.musicLevel).Last());
-            Assert.Equal(10, Walk(s, x => x.incrementSoundEffectsLevel(), x => x.soundEffectsLevel).Last());
-            Assert.Equal(0, Walk(s, x => x.decrementSoundEffectsLevel(), x => x.soundEffectsLevel).Last());
+            // remaining 16 steps, before walking back down to 0.
+            Assert.Equal(Enumerable.Range(1, 4).Concat(Enumerable.Repeat(4, 16)),
+                WalkUpAndDown(s, x => x.incrementComputerLevel(), x => x.decrementComputerLevel(), x => (int)x.computerLevel, 0, 4));
+            WalkUpAndDown(s, x => x.incrementScoringSystem(), x => x.decrementScoringSystem(), x => (int)x.scoringSystem, 0, 1);
+            WalkUpAndDown(s, x => x.incrementMusicLevel(), x => x.decrementMusicLevel(), x => x.musicLevel, 0, 10);
+            WalkUpAndDown(s, x => x.incrementSoundEffectsLevel(), x => x.decrementSoundEffectsLevel(), x => x.soundEffectsLevel, 0, 10);
             // The countdown time runs from 0 to 3.
-            Assert.Equal(3, Walk(s, x => x.incrementCountDownTime(), x => x.countDownTime).Last());
-            Assert.Equal(0, Walk(s, x => x.decrementCountDownTime(), x => x.countDownTime).Last());
+            WalkUpAndDown(s, x => x.incrementCountDownTime(), x => x.decrementCountDownTime(), x => x.countDownTime, 0, 3);
         }
 
         [Fact]
@@ -81,8 +95,7 @@
         {
             Settings s = new Settings();
             // UK win scores step by 5 within 5..100, while the separate USA value stays at 200.
-            Assert.Equal(100, Walk(s, x => x.incrementWinScore(), x => x.getWinScore()).Last());
-            Assert.Equal(5, Walk(s, x => x.decrementWinScore(), x => x.getWinScore()).Last());
+            WalkUpAndDown(s, x => x.incrementWinScore(), x => x.decrementWinScore(), x => x.getWinScore(), 5, 100);
             Assert.Equal(200, s.winScoreUSA);
 
             s.scoringSystem = ScoringSystem.USA;
